An indexed load or save in the simulator can land on a negative memory address when the element index is far enough out of range. Today the run carries on: a save is stored where no variable lives, and a load picks up a meaningless value. Such an access should stop the run with an error giving the index and the base address, and leave memory untouched. Accesses that land on address 0 or above must behave as they do now.

RLoad and RSave both take a base address from the operand word, pop an element index and cast the sum of the two to int. Nothing looks at the result. The index is an unsigned word, so a negative index computed by the program arrives as a very large number and the cast wraps it back. That wrapping is useful in itself, but it also lets the sum fall below zero, and the memory accepts any int as a key. The mistake in the simulated program is therefore hidden instead of shown.

Take base address 4 and index 0xFFFFFFFB, which is -5 as a signed value. The sum is 4294967295 and the cast gives -1. At present RSave writes the value under key -1 and moves on, while RLoad pushes whatever is read at -1, probably 0 if nothing was saved there. With the check, both raise an InvalidOperationException that names index -5 and address 4. A huge positive index ends the same way: base 1 with 0x7FFFFFFF wraps to -2147483648 today and goes through, and is rejected afterwards.

I keep the arithmetic exactly as it is and judge only the final address. Refusing every negative index would be stricter, but an array whose lower bound is not zero may well be compiled with a shifted base, so a negative index can be legitimate. Base 10 with 0xFFFFFFFF gives 9 now and still gives 9. For the same reason I do not claim to catch every access outside an array: these operations know a base and an index but no length, so an index that runs into a neighbouring variable remains unnoticed. A negative address is the one case that is wrong whatever the layout, since relay memory probably starts at 0.

Both operations need the same rule, so it belongs in one small helper rather than in two copies that could drift apart. In RSave the address is worked out before the assignment happens, so a rejected save stores nothing. The operands are already popped by then and the program counter has not advanced, which is acceptable because the run is over at that point. I choose an exception over quietly pushing 0 or dropping the write, since either of those would keep hiding the fault. The compilation module also creates simulators, so how it treats an exception from a run still has to be checked.

Tests should pin down both operations at the boundary: base 4 with index -4 reaches address 0 and works, while index -5 fails. An ordinary index such as 3 from base 10 should still reach 13, and a negative index that stays at or above 0 should keep its present result. For the failing case it is worth asserting that the message carries the signed index, because the raw unsigned number would be hard to recognise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalmenex.STLanguage.Simulation.Application;
 
@@ -40,6 +41,24 @@
         }
 
         /// <summary>
+        /// The address of an array element: the operand's address moved by the popped index. The
+        /// index is a signed value in an unsigned word, so the sum wraps: 0xFFFFFFFF is one word
+        /// back. A negative sum belongs to no variable, so it stops the run.
+        /// </summary>
+        static int GetMemoryElementAddress(int address, uint index)
+        {
+            var elementAddress = unchecked((int)(address + index));
+            if (elementAddress < 0)
+            {
+                var signedIndex = unchecked((int)index);
+                throw new InvalidOperationException(
+                    $"Element index {signedIndex} from memory address {address} points outside the memory.");
+            }
+
+            return elementAddress;
+        }
+
+        /// <summary>
         /// Pops an element index and loads the word that many addresses after the operand's one.
         /// </summary>
         SimulationResult RLoad()
@@ -48,7 +67,7 @@
 
             var address = _code.GetCode(_programCounter - 2, _networkPointer);
             var index = _stack.Pop();
-            _stack.Push(ReadMemory((int)(address + index)));
+            _stack.Push(ReadMemory(GetMemoryElementAddress(address, index)));
 
             _programCounter += 2;
             return SimulationResult.InProgress;
@@ -64,7 +83,7 @@
             var address = _code.GetCode(_programCounter - 2, _networkPointer);
             var value = _stack.Pop();
             var index = _stack.Pop();
-            _memory[(int)(address + index)] = value;
+            _memory[GetMemoryElementAddress(address, index)] = value;
 
             _programCounter += 2;
             return SimulationResult.InProgress;
